In the pause popup, button presses still count after a choice has been made and the popup is animating out. Pressing Continue and then Quit opens the quit confirmation, and pressing End Match and then Options opens the options and drops the end-match request. The quit label can also change to the end-match text after Quit was already pressed. The first choice of each opening should be the only one acted on. Later presses should do nothing, not even play the click sound, and the label should stay as it was when the popup started closing.

The popup separates making a choice from acting on it. A button handler stores what the player wants and starts the close, and Update acts on it only once exiting is true and the animator is back in the pageExitId state. Between those two moments there is a stretch of exit animation in which the buttons can still deliver presses, and the present handlers do nothing to tell such a press apart from the first one.

Each handler checks UIRoot.IsInputValid and nothing else. Signal_BtQuitRelease then writes quit and endMatch, Signal_BtOptionsRelease writes options, and both call ClosePopupInternal. The guard on exiting sits inside ClosePopupInternal, so a second press cannot restart the close, but by then the handler has already changed the stored choice. The guard protects the closing steps and leaves the decision open.

The choice is also spread over three booleans, so several can be true together. Update settles that by the order of its tests: quit first, then options, then endMatch, and otherwise a plain resume. That order has nothing to do with which button was pressed first, so the outcome of two quick presses depends on the layout of an if chain.

Take Continue followed by Quit, in a match that is not practice and with ToTheBitterEndOngoing false. Continue leaves quit, options and endMatch all false and starts the exit. Quit then sets quit to true while exiting is already true. When the animator arrives, Update takes the quit branch and pushes QuitConfirmPopup, although the player first asked to continue. In practice the same pair reaches OnAbortMatch with "quit", with no confirmation from this popup. With the new lines the first press stores ExitAction.Resume, the second returns early, and Update only removes the overriding state.

Now take End Match followed by Options, with the flag true. The first press gives quit false and endMatch true, the second sets options to true. Because options is tested before endMatch, the options popup opens and the request to end the match is lost. With the new lines exitAction holds EndMatch after the first press and still holds it when the animation is over, so the end-match branch runs.

There is a subtler variant on a single button. If Quit is pressed twice and ToTheBitterEndOngoing turns on in between, the second press clears quit and sets endMatch, so a request that would have gone through a confirmation becomes one that ends the match directly. Letting the first press stand removes that case too, without any special handling of the flag.

I replace the three booleans with one ExitAction value: Resume, Quit, EndMatch or Options. A single field cannot hold two answers, which makes the contradictory combinations impossible to write down. Resume comes first and is also what OnEnter assigns, so a close that records no choice falls through to the final else in Update, just as three false booleans do today.

The single field alone is not enough, since a late press could still overwrite it and the last press would win. So all four button handlers go through ChooseExit, which returns when exiting is already true or input is not valid, and only then stores the action, plays the click and closes. The rule about the first press is written once, and a handler added later gets it by using the same route.

I considered a smaller fix, adding an exiting test to each handler and keeping the booleans. That would stop the late presses, but it repeats the condition four times and leaves Update relying on test order. Reordering the tests in Update is no answer either, because no fixed order can say which press came first. Relying on UIRoot.IsInputValid to turn false during the animation would tie this popup to a rule it does not own, and whether that ever happens still has to be checked.

The label needs the same treatment. Update currently rewrites tfQuit whenever configuredForQuit is true and the bitter-end flag comes on, even during the exit. After a press on Quit the text could switch to end_match while the stored action is still Quit, so the screen would promise something other than what happens. Requiring that exiting is false keeps the two in agreement. Before any press the relabelling works as it does now.

Signal_BtQuitRelease still reads the flag at the moment of the press and not from the label, and I keep the comment that says so. The one difference is that the flag is now read before the input check in ChooseExit, since it forms the argument. Update already reads the same property in ordinary frames, so I expect that read to be harmless, and nothing is stored when the press is refused.

In the practice branch there is a second test of quit inside the block that quit already opened. Only OnEnter and the quit handler write that field, and neither should run between the two tests, so the inner test decides nothing. I drop it as the branch moves to exitAction, and the order there stays the same: remove the overriding state, pop, then abort the match.

RemovePopup probably closes through ClosePopupInternal as well, so the guard there has to remain, and its comment should say why it is still needed. If RemovePopup starts the exit, a button press afterwards is now ignored, where today a press on Quit would still be honoured. I think that is right, because the popup is already leaving. If a button was pressed first, RemovePopup does not touch exitAction and the player's choice still goes ahead. The public handler names keep their signatures, so buttons wired to them keep working.

A test should open the popup, send two presses before the animator reaches pageExitId, and check which action follows. The pairs worth pinning are Continue then Quit, End Match then Options, and Quit twice with the flag turned on in between, each expecting the first press to win and only one click sound. Another should turn the flag on after Quit and check that the label keeps its text. The last should open the popup again after a Quit, press Continue, and see a plain resume, which shows that OnEnter clears both exiting and the old choice.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-match pause popup. OnEnter sets the pause overriding state and labels the quit
  * button for the gameplay type and the ToTheBitterEndOngoing flag; Update relabels it if that flag
- * turns on while the popup is open. Each button records its choice in quit, options or endMatch
- * and starts the exit animation. Once the animator returns to the pageExitId state, Update pops
+ * turns on before a choice is made. The first press of an entry stores its choice in exitAction
+ * and starts the exit animation. Presses made while it runs are ignored and the label stays as it
+ * is. Once the animator returns to the pageExitId state, Update pops
  * this popup and acts on the choice: it aborts practice, pushes QuitConfirmPopup, pushes
  * OptionsIngamePopup, ends the match on the server, or just clears the overriding state.
  */
@@ -23,11 +24,19 @@
 
 	private bool exiting;
 
-	private bool quit;
+	/// <summary>
+	/// What Update does once the exit animation has finished. Resume also covers a close that no
+	/// button asked for.
+	/// </summary>
+	private enum ExitAction
+	{
+		Resume,
+		Quit,
+		EndMatch,
+		Options
+	}
 
-	private bool options;
-
-	private bool endMatch;
+	private ExitAction exitAction;
 
 	/// <summary>
 	/// True while the label reads a quit text and false once it reads end match, so Update relabels
@@ -69,9 +78,7 @@
 		anim.Play("PopupEnter", 0, 0.4f);
 		anim.SetBool("entering", value: true);
 		exiting = false;
-		quit = false;
-		options = false;
-		endMatch = false;
+		exitAction = ExitAction.Resume;
 	}
 
 	public void RemovePopup()
@@ -91,55 +98,42 @@
 
 	public void Signal_BtQuitRelease()
 	{
-		if (UIRoot.IsInputValid)
-		{
-			// The flag is read at press time, not taken from the label chosen in OnEnter.
-			if (Manager<GameplayManager>.Get().ToTheBitterEndOngoing)
-			{
-				quit = false;
-				endMatch = true;
-			}
-			else
-			{
-				quit = true;
-				endMatch = false;
-			}
-			GameAudioManager.Instance.PlaySound("click");
-			ClosePopupInternal();
-		}
+		// The flag is read at press time, not taken from the label chosen in OnEnter.
+		bool bitterEnd = Manager<GameplayManager>.Get().ToTheBitterEndOngoing;
+		ChooseExit(bitterEnd ? ExitAction.EndMatch : ExitAction.Quit);
 	}
 
 	public void Signal_BtContinueRelease()
 	{
-		if (UIRoot.IsInputValid)
-		{
-			GameAudioManager.Instance.PlaySound("click");
-			ClosePopupInternal();
-		}
+		ChooseExit(ExitAction.Resume);
 	}
 
 	public void Signal_BtOptionsRelease()
 	{
-		if (UIRoot.IsInputValid)
-		{
-			options = true;
-			GameAudioManager.Instance.PlaySound("click");
-			ClosePopupInternal();
-		}
+		ChooseExit(ExitAction.Options);
 	}
 
 	public void Signal_BtUnPauseRelease()
 	{
-		if (UIRoot.IsInputValid)
+		ChooseExit(ExitAction.Resume);
+	}
+
+	private void ChooseExit(ExitAction action)
+	{
+		// Once the popup is leaving its outcome is settled, so a late press must not replace it.
+		if (exiting || !UIRoot.IsInputValid)
 		{
-			GameAudioManager.Instance.PlaySound("click");
-			ClosePopupInternal();
+			return;
 		}
+		exitAction = action;
+		GameAudioManager.Instance.PlaySound("click");
+		ClosePopupInternal();
 	}
 
 	private void ClosePopupInternal(bool canPlayNow = true)
 	{
-		// The exiting guard makes the close steps run once per entry; with canPlayNow false the
+		// The exiting guard makes the close steps run once per entry. ChooseExit already turns away
+		// late presses, but RemovePopup can still arrive during the exit. With canPlayNow false the
 		// sound and UnPauseMatchTime are skipped.
 		if (!exiting)
 		{
@@ -156,7 +150,8 @@
 
 	private void Update()
 	{
-		if (configuredForQuit && Manager<GameplayManager>.Get().ToTheBitterEndOngoing)
+		// While the popup is leaving, the label keeps the text it had when the choice was made.
+		if (!exiting && configuredForQuit && Manager<GameplayManager>.Get().ToTheBitterEndOngoing)
 		{
 			tfQuit.text = LocalizationManager.Instance.GetLocaleString("end_match");
 			configuredForQuit = false;
@@ -165,27 +160,24 @@
 		{
 			Manager<UIManager>.Get().PopPopup();
 			// The options and confirmation branches leave the pause overriding state in place.
-			if (quit)
+			if (exitAction == ExitAction.Quit)
 			{
 				if (Manager<GameplayManager>.Get().GetStateData().isPractice)
 				{
 					Manager<StateManagement.AppStateManager>.Get().RemoveOverridingState();
 					UIManager.Instance.PopPopup();
-					if (quit)
-					{
-						GameManager.Instance.OnAbortMatch("quit");
-					}
+					GameManager.Instance.OnAbortMatch("quit");
 				}
 				else
 				{
 					Manager<UIManager>.Get().PushPopup("QuitConfirmPopup");
 				}
 			}
-			else if (options)
+			else if (exitAction == ExitAction.Options)
 			{
 				Manager<UIManager>.Get().PushPopup("OptionsIngamePopup");
 			}
-			else if (endMatch)
+			else if (exitAction == ExitAction.EndMatch)
 			{
 				Manager<StateManagement.AppStateManager>.Get().RemoveOverridingState();
 				UIManager.Instance.PopPopup();
